A new row in the Browse_SFil table always starts from the same fixed empty values, with SY_magazynu_Z at 0. A form that knows what the next records will have in common cannot pass that on, so the user must retype the same values in every new row. Let the code that owns the table choose the values that new rows start with, for the fields the rows show, and let it return to empty rows later. A new row must never take over another record's identity. Tables where nothing is chosen must behave as they do today.

BlankRecord is the hook that fills the table's buffer when a row has no record behind it, and today it does one thing: it calls Blank(tableSFil). Blank is static and writes constants, for example 0 into SyFi.SY_magazynu_Z and an empty string into Adfi.nazwa. Because it is static and takes only the buffer, nothing that the owner of the table knows can influence the result. That is the whole cause of the gap: the table has no place to hold starting values and no point where they would be consulted.

The owner could try to write its values into the public tableSFil field directly, but that does not work for new rows. The next BlankRecord call overwrites the fields with the constants again, and the same buffer probably serves every row in turn. The starting values therefore need storage of their own, separate from the working buffer, and BlankRecord has to be the place that applies them.

I keep them in a private LannoDex.TableSFil called newRowPattern, which is null until someone chooses values. Using the same buffer type rather than three separate parameters has a practical advantage. The row code casts SY_magazynu_Z to decimal, so its declared type may well be something else, and an assignment from one buffer to another needs no conversion and no guess about that type. It also means a form can hand over a buffer it already works with.

StartNewRowsFrom copies the values into a fresh buffer instead of keeping the reference it receives. Keeping the reference would be shorter, but the form uses a tableSFil buffer of its own and reads records into it, so the starting values would silently change with each such read. With the copy, the values are those at the moment of the call. The field is assigned only after the copy has finished, so a call that fails halfway leaves the previous choice in force.

The copying itself goes into CopyShown, which assigns exactly three fields: SyFi.SY_magazynu_Z, NaFi.nazwa and Adfi.nazwa. These are the fields the rows display. It does not touch the identity, and that matters most here: if a new row carried the identity of the record it was modelled on, saving it could hit the existing record. I make CopyShown public and static, like Blank, so that a form can give its own buffer the same values.

Take a form that passes a buffer with SY_magazynu_Z equal to 7, NaFi.nazwa "Depot" and Adfi.nazwa "North". Under the present lines there is nowhere to pass it, and a new row shows 0 in SY_magazynu_Z and an empty Adfi.nazwa. Under the new lines, BlankRecord finds the pattern and the new row starts with 7, "Depot" and "North". If the form then changes its buffer to 9, the next new row still starts with 7. After StartNewRowsEmpty, BlankRecord goes back to Blank and the row shows 0 again.

Often only one field is common to the new records. I considered a switch per field, but it would add more surface than the need justifies. A caller can run Blank on a buffer, set SY_magazynu_Z to 7 and pass that, which presets the one field and leaves the others empty. The comment on StartNewRowsFrom says so, because a buffer that has not been through Blank may hold something other than empty strings. The choice takes effect the next time BlankRecord runs; rows already displayed are not refreshed by it.

Existing callers are not affected. The form calls Blank statically on its own buffer, and Blank keeps its signature and its values, so that buffer still starts empty even when the table has a pattern. A form that wants both to agree has to use CopyShown itself. The summary on Blank currently says it gives the fields of a new row, which would no longer be true in every case, so I narrow it to a new row that starts empty.

Tests should pin down four things. Without any choice, a new row gets the same values as Blank gives. After StartNewRowsFrom, all three fields arrive, and changing the source afterwards has no effect. After StartNewRowsEmpty, the empty values return. Finally, a pattern taken from a saved record must leave the new row's identity as it was before BlankRecord ran, and it still has to be checked that the base class resets the identity before that point.

@@ -14,9 +14,30 @@
     {
         public LannoDex.TableSFil tableSFil = new LannoDex.TableSFil();
 
+        /// <summary>The values that new rows start with; null while new rows start empty.</summary>
+        private LannoDex.TableSFil newRowPattern;
+
         public Browse_SFilTable()
             : base(20, "EdittableSFil_")
         {
+        }
+
+        /// <summary>
+        /// Makes new rows start with the shown fields of the given buffer instead of empty ones.
+        /// The values are copied, so later changes of the buffer have no effect; its identity is not taken.
+        /// To preset only some of the fields, pass a buffer that went through Blank and has those fields set.
+        /// </summary>
+        public void StartNewRowsFrom(LannoDex.TableSFil source)
+        {
+            LannoDex.TableSFil pattern = new LannoDex.TableSFil();
+            CopyShown(source, pattern);
+            newRowPattern = pattern;
+        }
+
+        /// <summary>Makes new rows start empty again.</summary>
+        public void StartNewRowsEmpty()
+        {
+            newRowPattern = null;
         }
 
         protected override Browse_SFilTableRow CreateRow(int i)
@@ -51,7 +72,14 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableSFil);
+            if (newRowPattern == null)
+            {
+                Blank(tableSFil);
+            }
+            else
+            {
+                CopyShown(newRowPattern, tableSFil);
+            }
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -63,12 +91,20 @@
             buffer.ReadAdfi(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row that starts empty (see StartNewRowsFrom for other starting values).</summary>
         public static void Blank(LannoDex.TableSFil buffer)
         {
             buffer.SyFi.SY_magazynu_Z = 0;
             buffer.NaFi.nazwa = "";
             buffer.Adfi.nazwa = "";
+        }
+
+        /// <summary>Copies the fields that the rows show from one buffer to another, without the identity.</summary>
+        public static void CopyShown(LannoDex.TableSFil source, LannoDex.TableSFil target)
+        {
+            target.SyFi.SY_magazynu_Z = source.SyFi.SY_magazynu_Z;
+            target.NaFi.nazwa = source.NaFi.nazwa;
+            target.Adfi.nazwa = source.Adfi.nazwa;
         }
 
         protected override void RegisterSearchableValues()
